When the product import fails on a row, the message gives the row number and the underlying error text, but not which column could not be read. A row has dozens of columns, including two per category, so whoever prepared the file has to check cells one at a time.

When a cell cannot be read or converted, the message should also name its column and, if the cell has text, show that text. The "Error en línea N" first line, the exception type and the stop at the first failure must stay as they are, and rows that import today must give the same result.

The catch at the end of GetData turns every failure into a BusinessException whose text is "Error en línea ", the row number, a line break and ex.Message. That is the only context the code adds. The row number narrows the search to one line of the input, but everything after it depends on whatever the failing call chose to say. Nothing in the catch knows which read was running.

That matters because a row is wide. There are text codes, a date, several S/N flags, six price lists, a cost, a currency number, and then a Valor_ and a Codigo_ column for every category. The six price reads are the clearest case: they make the same call with a different name, so a bad number in PrecioLista2 and a bad number in PrecioLista5 most likely produce the same text. The reader cannot tell them apart.

The cause is simple. The column name is known at each call, as the literal or the built category name passed to the lookup, but it is gone by the time the exception reaches the catch. So the name has to be attached where the read happens, while the row number stays where it is. Each level then adds the one thing it knows.

I want one private method, ReadField, that takes the row, the ordered fields, the column name and a function doing the read. It runs the function and returns its result. If the function throws, it throws a BusinessException starting with "Columna " and the name, followed by the original message. The existing catch then puts its own line in front without any change to how it builds the text.

The other obvious route is a local variable holding the current column, set before every read and used in the catch. It needs an extra statement in front of some thirty reads, and the first one somebody forgets makes the message name the wrong column, which is worse than naming none. It would also go stale: an error while adding a category tuple would be blamed on the last column read. With a wrapper, the name in the message is the name used for the lookup.

ReadField is generic because the reads return different things. The flags are used with ?? false and ?? true, so that lookup gives a nullable boolean, and EsSaldo takes the result with no default. The type is inferred from the lambda, so each assignment receives exactly what the lookup returns now, and the defaults stay outside the wrapper. I do not have to restate whether a price or the currency is nullable, which is worth avoiding since a wrong guess there could change an absent value.

Most reads are plain text, and a lambda on each would be noise. A small ReadTextField does the string lookup through ReadField, so those lines keep their present shape with a different method name. The typed reads pass their lookup explicitly. FechaInicioVenta passes both the string lookup and ParseDayMonthYear inside one function, so a failure in either is attributed to that column.

The name alone is most of the gain, but the text in the cell helps too, because conversion errors often do not quote it. I fetch it only after a read has failed, through the same string lookup. Fetching it up front would add a second lookup to every successful read, and it could in principle fail where the typed lookup does not. Rows that import today should see no new call at all.

Fetching that text can itself fail, for instance if the reason for the error is that the row is too short for the column. DescribeValue therefore catches its own failure and returns an empty string, leaving the column name and the original message intact. It also returns nothing for a blank cell, since an empty pair of quotes tells the user little. This is the one place where swallowing an exception is right, because the real one is already being reported.

Take a third row whose PrecioLista3 cell holds 12x, and suppose the decimal lookup throws with the text "Formato incorrecto". Under the present lines the message is "Error en línea 3", a line break, and "Formato incorrecto". Under the new lines the first line is the same and the second reads: Columna PrecioLista3 (valor "12x"): Formato incorrecto. The user can go straight to the cell.

Now take a first row where the string lookup itself throws for Valor_Color, say with "Fuera de rango". Today that gives "Error en línea 1" and "Fuera de rango". With the change the second line is "Columna Valor_Color: Fuera de rango", with no value part because the repeated lookup fails as well. The category columns get this for free, since their names are built in the loop and passed to the same method.

Some things stay outside the wrapper on purpose. An error that does not come from reading a cell, such as one raised when a tuple is added to the category list, still gets only the row number, because naming a column there would be misleading. A date text that ParseDayMonthYear turns into null without throwing would still be stored as null. Turning that into an error would reject rows that are accepted now, which is a different decision.

The original exception object is already dropped by the catch, which passes on only its message, and I leave that alone. Whether BusinessException also accepts an inner exception would have to be checked, and it is not needed for this. It is also worth checking whether the typed lookups already mention the field in their messages; if they do, the name appears twice, which is harmless. Anything that compares the whole message text would notice the longer second line, but the start is unchanged.

Tests should call GetData with a bad price in the third of three rows and check that the message starts with "Error en línea 3" and contains both the column and the cell text. A second case should do the same for a category column. A third should make the string lookup fail and check that the column is named without a value part. Finally, a valid row with the flags left blank should still give false for Importado and TagOn and true for SaldoANivelProducto and CostoANivelPorducto, which shows the defaults survive.

@@ -5,7 +5,7 @@
  * an attached SKUEmpresaSelectionData. Missing flags get defaults, the internal SKU code becomes
  * the main barcode with an optional additional one, and category pairs are kept only when
  * something is filled in. Any exception on a row is rethrown as a BusinessException carrying the
- * row number.
+ * row number and, when a column could not be read, the name of that column and the text in it.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
@@ -102,28 +102,31 @@
                     var itemData = new ImportProductoSelectionData();
                     var itemDataSku = new SKUEmpresaSelectionData();
 
-                    itemDataSku.ProductoCodigo = GetStringTokenFromOrderedFields(token, orderedFields, "ProductoCodigo");
-                    itemDataSku.Producto = GetStringTokenFromOrderedFields(token, orderedFields, "NombrePorducto");
-                    itemDataSku.Codigo_GTIN = GetStringTokenFromOrderedFields(token, orderedFields, "CodigoGTIN");
-                    itemDataSku.CodigoOrigen = GetStringTokenFromOrderedFields(token, orderedFields, "CodigoOrigen");
-                    itemDataSku.ComentarioSKU = GetStringTokenFromOrderedFields(token, orderedFields, "ComentarioSKU");
-                    itemData.DescripcionProducto = GetStringTokenFromOrderedFields(token, orderedFields, "DescripcionProducto");
-                    itemData.CodigoUnidadGestion = GetStringTokenFromOrderedFields(token, orderedFields, "CodigoUnidadGestion");
-                    itemDataSku.CalidadCod = GetStringTokenFromOrderedFields(token, orderedFields, "CodigoCalidad");
-                    itemData.CodigoTemporada = GetStringTokenFromOrderedFields(token, orderedFields, "CodigoTemporada");
-                    itemData.CodigoProveedor = GetStringTokenFromOrderedFields(token, orderedFields, "CodigoProveedor");
-                    itemData.Temporalidad = GetStringTokenFromOrderedFields(token, orderedFields, "Temporalidad");
+                    // Every column is read through ReadField or ReadTextField, so that a failure
+                    // names the column it comes from.
+                    itemDataSku.ProductoCodigo = ReadTextField(token, orderedFields, "ProductoCodigo");
+                    itemDataSku.Producto = ReadTextField(token, orderedFields, "NombrePorducto");
+                    itemDataSku.Codigo_GTIN = ReadTextField(token, orderedFields, "CodigoGTIN");
+                    itemDataSku.CodigoOrigen = ReadTextField(token, orderedFields, "CodigoOrigen");
+                    itemDataSku.ComentarioSKU = ReadTextField(token, orderedFields, "ComentarioSKU");
+                    itemData.DescripcionProducto = ReadTextField(token, orderedFields, "DescripcionProducto");
+                    itemData.CodigoUnidadGestion = ReadTextField(token, orderedFields, "CodigoUnidadGestion");
+                    itemDataSku.CalidadCod = ReadTextField(token, orderedFields, "CodigoCalidad");
+                    itemData.CodigoTemporada = ReadTextField(token, orderedFields, "CodigoTemporada");
+                    itemData.CodigoProveedor = ReadTextField(token, orderedFields, "CodigoProveedor");
+                    itemData.Temporalidad = ReadTextField(token, orderedFields, "Temporalidad");
                     // ParseDayMonthYear returns a nullable date, and it is stored here without any
                     // fallback.
-                    itemDataSku.FechaInicioVenta = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(token, orderedFields, "FechaInicioVenta"));
+                    itemDataSku.FechaInicioVenta = ReadField(token, orderedFields, "FechaInicioVenta",
+                        name => DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(token, orderedFields, name)));
 
                     // The internal SKU code is stored as the main barcode: the tuple holds the
                     // code, true for main, and 0 as its third value.
-                    String mainCodigoBarras = GetStringTokenFromOrderedFields(token, orderedFields, "CodigoInternoSKU");
+                    String mainCodigoBarras = ReadTextField(token, orderedFields, "CodigoInternoSKU");
                     var codigos = new List<Tuple<string, bool, long>>();
                     codigos.Add(new Tuple<string, bool, long>(mainCodigoBarras, true, 0));
 
-                    String adicionalCodigoBarras = GetStringTokenFromOrderedFields(token, orderedFields, "CodigoBarrasAdicional");
+                    String adicionalCodigoBarras = ReadTextField(token, orderedFields, "CodigoBarrasAdicional");
                     // The additional barcode is added as non-main only when it has visible
                     // characters, so a blank cell leaves a list with just the main code.
                     if (adicionalCodigoBarras != null && !StringUtils.IsNullOrWhiteSpace(adicionalCodigoBarras))
@@ -132,38 +135,38 @@
                     itemDataSku.CodigosBarra = codigos;
 
                     // A missing size code is stored as an empty string rather than null.
-                    itemDataSku.TalleCodeAux = GetStringTokenFromOrderedFields(token, orderedFields, "CodigoTalle") ?? string.Empty;
-
-                    itemData.CodigoImpuestoIva = GetStringTokenFromOrderedFields(token, orderedFields, "CodigoImpuestoIVA");
+                    itemDataSku.TalleCodeAux = ReadTextField(token, orderedFields, "CodigoTalle") ?? string.Empty;
+
+                    itemData.CodigoImpuestoIva = ReadTextField(token, orderedFields, "CodigoImpuestoIVA");
                     // EsSaldo keeps the nullable result with no default, unlike the other flags.
-                    itemData.EsSaldo = GetBooleanTokenFromOrderedFields(token, orderedFields, "IndicadorSaldo");
+                    itemData.EsSaldo = ReadField(token, orderedFields, "IndicadorSaldo", name => GetBooleanTokenFromOrderedFields(token, orderedFields, name));
                     // A missing Bloqueado flag defaults to false.
-                    itemData.Bloqueado = GetBooleanTokenFromOrderedFields(token, orderedFields, "IndicadorBloqueado") ?? false;
-                    itemData.RazonBloqueo = GetStringTokenFromOrderedFields(token, orderedFields, "RazonBloqueo");
-
-                    itemData.DescripcionAbreviada = GetStringTokenFromOrderedFields(token, orderedFields, "DescripcionAbreviada");
+                    itemData.Bloqueado = ReadField(token, orderedFields, "IndicadorBloqueado", name => GetBooleanTokenFromOrderedFields(token, orderedFields, name)) ?? false;
+                    itemData.RazonBloqueo = ReadTextField(token, orderedFields, "RazonBloqueo");
+
+                    itemData.DescripcionAbreviada = ReadTextField(token, orderedFields, "DescripcionAbreviada");
 
                     // These defaults match the hints in the field list. Importado and TagOn
                     // default to false (N), while SaldoANivelProducto and CostoANivelPorducto
                     // default to true (S).
-                    itemData.Importado = GetBooleanTokenFromOrderedFields(token, orderedFields, "Importado") ?? false;
-                    itemData.TagOn = GetBooleanTokenFromOrderedFields(token, orderedFields, "TagOn") ?? false;
-                    itemData.SaldoANivelProducto = GetBooleanTokenFromOrderedFields(token, orderedFields, "SaldoANivelProducto") ?? true;
-                    itemData.CostoANivelPorducto = GetBooleanTokenFromOrderedFields(token, orderedFields, "CostoANivelPorducto") ?? true;
+                    itemData.Importado = ReadField(token, orderedFields, "Importado", name => GetBooleanTokenFromOrderedFields(token, orderedFields, name)) ?? false;
+                    itemData.TagOn = ReadField(token, orderedFields, "TagOn", name => GetBooleanTokenFromOrderedFields(token, orderedFields, name)) ?? false;
+                    itemData.SaldoANivelProducto = ReadField(token, orderedFields, "SaldoANivelProducto", name => GetBooleanTokenFromOrderedFields(token, orderedFields, name)) ?? true;
+                    itemData.CostoANivelPorducto = ReadField(token, orderedFields, "CostoANivelPorducto", name => GetBooleanTokenFromOrderedFields(token, orderedFields, name)) ?? true;
 
                     // Prices and cost get no default, so absent values pass on exactly as the
                     // lookup returns them.
-                    itemData.PrecioLista1 = GetDecimalTokenFromOrderedFields(token, orderedFields, "PrecioLista1");
-                    itemData.PrecioLista2 = GetDecimalTokenFromOrderedFields(token, orderedFields, "PrecioLista2");
-                    itemData.PrecioLista3 = GetDecimalTokenFromOrderedFields(token, orderedFields, "PrecioLista3");
-                    itemData.PrecioLista4 = GetDecimalTokenFromOrderedFields(token, orderedFields, "PrecioLista4");
-                    itemData.PrecioLista5 = GetDecimalTokenFromOrderedFields(token, orderedFields, "PrecioLista5");
-                    itemData.PrecioLista6 = GetDecimalTokenFromOrderedFields(token, orderedFields, "PrecioLista6");
-                    itemData.Costo = GetDecimalTokenFromOrderedFields(token, orderedFields, "Costo");
+                    itemData.PrecioLista1 = ReadField(token, orderedFields, "PrecioLista1", name => GetDecimalTokenFromOrderedFields(token, orderedFields, name));
+                    itemData.PrecioLista2 = ReadField(token, orderedFields, "PrecioLista2", name => GetDecimalTokenFromOrderedFields(token, orderedFields, name));
+                    itemData.PrecioLista3 = ReadField(token, orderedFields, "PrecioLista3", name => GetDecimalTokenFromOrderedFields(token, orderedFields, name));
+                    itemData.PrecioLista4 = ReadField(token, orderedFields, "PrecioLista4", name => GetDecimalTokenFromOrderedFields(token, orderedFields, name));
+                    itemData.PrecioLista5 = ReadField(token, orderedFields, "PrecioLista5", name => GetDecimalTokenFromOrderedFields(token, orderedFields, name));
+                    itemData.PrecioLista6 = ReadField(token, orderedFields, "PrecioLista6", name => GetDecimalTokenFromOrderedFields(token, orderedFields, name));
+                    itemData.Costo = ReadField(token, orderedFields, "Costo", name => GetDecimalTokenFromOrderedFields(token, orderedFields, name));
 
                     // The cost currency is read as a number; the field list hint gives the
                     // accepted codes.
-                    itemData.IDMonedaCosto = GetLongTokenFromOrderedFields(token, orderedFields, "IDMonedaCosto");
+                    itemData.IDMonedaCosto = ReadField(token, orderedFields, "IDMonedaCosto", name => GetLongTokenFromOrderedFields(token, orderedFields, name));
 
                     // This assumes ValoresProdcutoTupla already holds a List<TuplaCategoriaValor>.
                     // If it holds another collection type, the as-cast gives null, the Add below
@@ -173,8 +176,8 @@
                     // category.
                     foreach (var cat in allCategoriasProducto)
                     {
-                        string valor = GetStringTokenFromOrderedFields(token, orderedFields, "Valor_" + cat.NombreWithoutSpaces);
-                        String codigo = GetStringTokenFromOrderedFields(token, orderedFields, "Codigo_" + cat.NombreWithoutSpaces);
+                        string valor = ReadTextField(token, orderedFields, "Valor_" + cat.NombreWithoutSpaces);
+                        String codigo = ReadTextField(token, orderedFields, "Codigo_" + cat.NombreWithoutSpaces);
                         // A category is recorded when either its code or its value has text. For
                         // example, a blank code with a filled value still adds a tuple whose
                         // Codigo is blank. When both are blank, the category is skipped.
@@ -193,9 +196,53 @@
             {
                 // Any exception, from parsing or from a lookup, stops the whole import. The
                 // message prefix gives the row counted from 1, so a failure on the third row reads
-                // Error en línea 3.
+                // Error en línea 3. When a column could not be read, ReadField has already put
+                // its name at the start of ex.Message.
                 throw new BusinessException("Error en línea " + numLine + "\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs one column read and returns its result untouched. If the read fails, the error is
+        /// rethrown with the column name and, when there is one, the text found in the cell.
+        /// </summary>
+        private T ReadField<T>(string[] token, List<string> orderedFields, string fieldName, Func<string, T> read)
+        {
+            try
+            {
+                return read(fieldName);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Columna " + fieldName + DescribeValue(token, orderedFields, fieldName) + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// ReadField for the columns that are taken as plain text.
+        /// </summary>
+        private string ReadTextField(string[] token, List<string> orderedFields, string fieldName)
+        {
+            return ReadField(token, orderedFields, fieldName, name => GetStringTokenFromOrderedFields(token, orderedFields, name));
+        }
+
+        /// <summary>
+        /// Gives the cell text for an error message, or an empty string when the cell is blank.
+        /// </summary>
+        private string DescribeValue(string[] token, List<string> orderedFields, string fieldName)
+        {
+            string text;
+            try
+            {
+                text = GetStringTokenFromOrderedFields(token, orderedFields, fieldName);
+            }
+            catch (Exception)
+            {
+                // The cell cannot be reached at all. The error being reported already says why,
+                // so it must not be replaced by this one.
+                return string.Empty;
+            }
+            return StringUtils.IsNullOrWhiteSpace(text) ? string.Empty : " (valor \"" + text + "\")";
         }
     }
 }
